The tab snap advances by a fixed share of the remaining distance per rendered frame, so its length depends on refresh rate: a page that settles comfortably at 30 fps all but jumps at 120. The click blocker and the finish notification follow the same uneven timing.

A full page should settle in about a fifth of a second at any usual frame rate. Short corrections should take less time, and jumps across several pages no longer than one page. The timing should be adjustable in the inspector. A drag that catches a moving page should take over from it. Keep tab choice and start/finish notifications as they are.

The easing in Update sets the normalized x to `Mathf.Lerp(current, _smoothScrollTo, 0.5f)` once per frame and calls the move finished when the remainder is below 0.002. Nothing there reads the clock. The motion is a count of frames, and how long those frames take is left to the device.

With three pages the spacing is 0.5, so a move from tab 0 to tab 1 covers 0.5. Halving takes that to 0.0039 after seven frames and 0.00195 after eight, so it settles on the eighth. Eight frames are about 267 ms at 30 fps, 133 ms at 60 and 67 ms at 120. The first frame alone covers half the page, which on a fast display looks more like a cut than a slide.

The timing matters beyond looks. Settling is also when `EnableScrollClickBlocker(false)` runs, when every canvas but the current one is switched off, and when `MoveToTabFinished` fires. The home screen subscribes to both the start and the finish event, so whatever it does between them is stretched or squeezed by the refresh rate as well.

The smallest cure is to keep the exponential shape and derive the lerp factor from the frame time. That evens out the speed, but the end is still a tail cut off by a tolerance, and the total time stays a by-product that nobody can set directly. I prefer a timed move: remember where the snap starts, how long it should last and how much time has passed, and compute the position from those. The arrival is then a definite moment, and the duration is a plain number in the inspector.

For the curve I take a cubic ease-out, because the present motion starts fast and slows down and I want to keep that character. Halfway through a 0.2 second move from 0 to 0.5, the time left is 0.5, its cube is 0.125, and x is 0.875 of the way, at 0.4375. That holds whether three frames or twelve have led up to it. Under the present lines, 100 ms gives 0.4375 at 30 fps, while at 120 fps the move is already over.

The duration should follow the distance. A full page gets `pageSnapDuration`, 0.2 seconds, and a shorter distance gets the matching share with a floor of `minSnapDuration`, 0.08. Releasing at 0.6 with the target at 0.5 leaves a fifth of a page; the share would be 0.04 seconds, so the floor applies. Today that correction takes six frames, about 200 ms at 30 fps and 50 ms at 120. The share is clamped at one page, so a jump from the first tab to the last does not become a long ride past everything in between.

A snap can begin in three places: the nearest-page choice, the swipe, and the point in Update where a press has ended without a drag. Today each of them merely sets `isNeedToSmoothScroll`, which is enough when every frame works from the current position. A timed move needs its start position and clock reset each time, and forgetting one place would make the view leap back to an old start. So `BeginSnap` is the only way to start moving, and it always reads the current x.

The nearest-page choice and the swipe also repeat the same steps: store the tab, compare the target, store the target, raise the start event, mark the move. I fold those into `MoveToTab`, which returns whether the target is new. The order around the event stays as it is: the target is in place before `MoveToTabStarted` fires, and `_moveToTab` is set after it. If the target is unchanged, the view still eases back and no start event is raised, as now. The swipe passes the result on, so its caller still falls back to the nearest page when nothing new was chosen.

A press on a page already at rest deserves attention. When the touch goes away, easing resumes, and today the same Update sees the view within tolerance and settles at once. With a minimum duration, that harmless tap would become an 80 ms move to nowhere. I therefore give a distance below the 0.002 tolerance a duration of zero, and `AdvanceSnap` finishes whenever the elapsed time has reached the duration. That check also comes before the division, so a zero duration never divides by zero.

The choice of clock is deliberate. The current easing ignores the time scale because it ignores time altogether, so it keeps working while the game is paused through `Time.timeScale`. Using `Time.deltaTime` would quietly freeze tab changes in that state, so I use `Time.unscaledDeltaTime`. Its drawback is that one stalled frame, say while a screen loads, can report more than the whole duration and swallow the movement. I cap the step at 0.05 seconds; below 20 fps the snap then takes longer than its nominal time, which I find better than a jump.

Dragging needs one more guard. A press clears `isNeedToSmoothScroll`, but Update sets it again as soon as `Input.touchCount` is 0, and with a mouse it is always 0. A mouse drag that catches a moving page would then compete with a snap that writes absolute positions, and would lose every frame until the time is up. `OnBeginDrag` therefore stops the snap itself. On a single touch this probably changes nothing, since the flag is still clear by then. The release starts a fresh snap from wherever the drag ends.

Settling keeps its steps and their order: clear the flag, store the position, place the view exactly on the target, release the blocker, reduce the canvases to the current one, and raise the finish event only if a move to a new target was under way. I move them into `FinishSnap` so that the timed part reads on its own. The odd `Math.Abs(Math.Abs(x) - target)` comparison goes away, because arrival is now decided by time. The existing serialized fields keep their names, and the two new ones carry defaults, so scenes saved without them get the new timing.

I leave the page windows in `StartMoveToPosition` alone. Both comparisons are strict, so a release at exactly 0.25 with spacing 0.5 matches no page. That is a question of which page to choose, not how the view travels, and it should be settled separately.

Tests should pin the timing rather than the curve. A play mode test can move from tab 0 to tab 1 at two different `Application.targetFrameRate` values and check that the finish event arrives after roughly the same unscaled time, once, with index 1. Others worth having are a tap at rest that settles in the same Update without raising any event, a second `SetPosition` during a move that continues from the current x without a leap, and a snap that completes with the time scale at 0.

@@ -2,9 +2,9 @@
  * Snaps a horizontal scroll view to evenly spaced tab pages and switches tabs with quick swipes.
  * Drag callbacks record where and when a drag starts. On release, either a fast, long enough swipe
  * moves one tab or the nearest page is chosen, and Update then eases the normalized position
- * toward that target each frame. On arrival only the current tab's canvas stays enabled, and
- * listeners are told when a move starts and ends. InitSwipePositions must run before SetPosition
- * or any drag so that the page positions exist.
+ * to that target over a set time, whatever the frame rate. On arrival only the current tab's
+ * canvas stays enabled, and listeners are told when a move starts and ends. InitSwipePositions
+ * must run before SetPosition or any drag so that the page positions exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         [SerializeField] private GameObject scrollClickBlocker = default;
         [SerializeField] private int swipeThresholdTime = 250; // milliseconds
         [SerializeField] private int swipeThresholdPixels = 100; // pixels
+        [SerializeField] private float pageSnapDuration = 0.2f; // seconds, for one page or more
+        [SerializeField] private float minSnapDuration = 0.08f; // seconds, for short corrections
         [SerializeField] private List<Canvas> tabCanvases = new();
 
         /// <summary>
@@ -46,6 +48,20 @@
         private int _tabId = 0;
         private bool _firstSetPositionDone = false;
 
+        /// <summary>
+        /// Normalized distance below which the view counts as already being on its target.
+        /// </summary>
+        private const float SnapTolerance = 0.002f;
+        /// <summary>
+        /// Most seconds a single frame may add to a snap, so that a stalled frame does not skip
+        /// the whole movement.
+        /// </summary>
+        private const float MaxSnapStep = 0.05f;
+
+        private float _snapStartX = 0;
+        private float _snapDuration = 0;
+        private float _snapElapsed = 0;
+
         private bool _moveToTab;
         /// <summary>
         /// Set when a press may become a drag. Update then pauses snapping until no touches remain,
@@ -63,34 +79,71 @@
                 if (Input.touchCount == 0)
                 {
                     _checkIncorrectPositionState = false;
-                    isNeedToSmoothScroll = true;
+                    BeginSnap();
                 }
                 else
                     return;
             }
 
             if (isNeedToSmoothScroll)
-            {
-                scrollRect.normalizedPosition =
-                    new Vector2(Mathf.Lerp(scrollRect.normalizedPosition.x, _smoothScrollTo, 0.5f), 0);
+                AdvanceSnap();
+        }
+
+        /// <summary>
+        /// Starts easing toward the current snap target from wherever the view is now.
+        /// </summary>
+        private void BeginSnap()
+        {
+            _snapStartX = scrollRect.normalizedPosition.x;
+            _snapElapsed = 0;
+            _snapDuration = GetSnapDuration(Mathf.Abs(_smoothScrollTo - _snapStartX));
+            isNeedToSmoothScroll = true;
+        }
+
+        private float GetSnapDuration(float distanceLeft)
+        {
+            // A press on a settled page ends here, and the snap then finishes in the same Update.
+            if (distanceLeft < SnapTolerance)
+                return 0;
+
+            // Jumps across several pages take no longer than a single page.
+            var pageShare = Mathf.Clamp01(distanceLeft / _distance);
+            return Mathf.Max(pageSnapDuration * pageShare, minSnapDuration);
+        }
+
+        private void AdvanceSnap()
+        {
+            // Unscaled time keeps tabs moving while the game is paused through the time scale.
+            _snapElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSnapStep);
                 
-                if (Math.Abs(Math.Abs(scrollRect.normalizedPosition.x) - _smoothScrollTo) < 0.002f)
-                {
-                    isNeedToSmoothScroll = false;
-                    scrollPosition = _smoothScrollTo;
-                    scrollRect.normalizedPosition = new Vector2(_smoothScrollTo, 0);
-                    EnableScrollClickBlocker(false);
-                    // Once settled, every tab canvas except the current one is disabled. They are
-                    // enabled again when a drag or SetPosition begins.
-                    SetTabsCanvasesState( false);
-                    tabCanvases[_tabId].enabled = true;
+            if (_snapElapsed >= _snapDuration)
+            {
+                FinishSnap();
+                return;
+            }
+
+            // Cubic ease-out: fast at first, slowing down toward the page.
+            var timeLeft = 1 - _snapElapsed / _snapDuration;
+            var progress = 1 - timeLeft * timeLeft * timeLeft;
+            scrollRect.normalizedPosition =
+                new Vector2(Mathf.Lerp(_snapStartX, _smoothScrollTo, progress), 0);
+        }
+
+        private void FinishSnap()
+        {
+            isNeedToSmoothScroll = false;
+            scrollPosition = _smoothScrollTo;
+            scrollRect.normalizedPosition = new Vector2(_smoothScrollTo, 0);
+            EnableScrollClickBlocker(false);
+            // Once settled, every tab canvas except the current one is disabled. They are
+            // enabled again when a drag or SetPosition begins.
+            SetTabsCanvasesState(false);
+            tabCanvases[_tabId].enabled = true;
                     
-                    if (_moveToTab)
-                    {
-                        MoveToTabFinished.Invoke(_tabId);
-                        _moveToTab = false;
-                    }
-                }
+            if (_moveToTab)
+            {
+                MoveToTabFinished.Invoke(_tabId);
+                _moveToTab = false;
             }
         }
 
@@ -141,17 +194,31 @@
                 // unchanged, easing still resumes but no start event is raised.
                 if (scrollPosition < (positions[i] + _distance / 2) && scrollPosition > (positions[i] - _distance / 2))
                 {
-                    isNeedToSmoothScroll = true;
-                    _tabId = i;
-                    if (!Mathf.Approximately(_smoothScrollTo, positions[i]))
-                    {
-                        _smoothScrollTo = positions[i];
-                        MoveToTabStarted.Invoke(_tabId);
-                        _moveToTab = true;
-                        return;
-                    }
+                    MoveToTab(i);
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the tab current and eases to its page. Returns true, after raising the start
+        /// event, when the page differs from the previous snap target.
+        /// </summary>
+        private bool MoveToTab(int tabId)
+        {
+            var isNewTarget = !Mathf.Approximately(_smoothScrollTo, positions[tabId]);
+
+            _tabId = tabId;
+            _smoothScrollTo = positions[tabId];
+            BeginSnap();
+
+            if (isNewTarget)
+            {
+                MoveToTabStarted.Invoke(_tabId);
+                _moveToTab = true;
+            }
+
+            return isNewTarget;
         }
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -167,6 +234,9 @@
                 return;
             
             _checkIncorrectPositionState = false;
+            // With a mouse there are no touches, so Update may have resumed the snap since the
+            // press. The drag takes over from it here.
+            isNeedToSmoothScroll = false;
             _startDragTime = DateTime.UtcNow;
             _startDragPositionX = eventData.position.x;
 
@@ -201,24 +271,13 @@
                 {
                     var swipeDirection = Math.Sign(deltaX);
                     
-                    isNeedToSmoothScroll = true;
-
                     var nextTabId = _tabId + swipeDirection;
                     // At the first or last tab the clamp leaves the index unchanged. The method
                     // then returns false, and the drag snaps to the nearest page instead.
                     nextTabId = Mathf.Clamp(nextTabId, 0, positions.Length - 1);
 
                     if (nextTabId != _tabId)
-                    {
-                        _tabId = nextTabId;
-                        if (!Mathf.Approximately(_smoothScrollTo, positions[_tabId]))
-                        {
-                            _smoothScrollTo = positions[_tabId];
-                            MoveToTabStarted.Invoke(_tabId);
-                            _moveToTab = true;
-                            return true;
-                        }
-                    }
+                        return MoveToTab(nextTabId);
                 }
             }
 
